Pasting an address or number into a device field with a stray space or line break around it makes it count as a different value, even when it matches the stored one. Surrounding white space should be ignored for ipv4, ipv6, integer and number fields. Text, multiline and password input must stay exactly as typed.

For every field that is neither a check nor a select, the present code decides whether anything changed with an ordinal string.Equals between the raw text and what Format gives for the original. An ordinal comparison counts every character, so a space or line break picked up by pasting makes an identical value look edited. The input then loses the unchanged route, which returns a deep clone even for read-only fields, and goes on to be parsed with the white space still attached. The address checks further on probably refuse it there; how the number parser treats it I would still have to check.

White space around an address or a number carries no meaning, whereas in a password or free text it may be part of the value. So the decision has to depend on definition.Type, not be a blanket Trim. I do the trimming in the last branch, just before the comparison, and assign the result back to text, so that the comparison and the later parsing work from the same string. Trimming separately in each parse case would still leave the comparison wrong. The form already hands its input to TryParse, so doing it here covers that caller without touching it.

Take an ipv4 field whose original formats as "192.168.1.1", with the input " 192.168.1.1 ". Today string.Equals gives false; with the trim it gives true and the original comes back as a clone. For a password field holding "abc" and the input "abc ", the comparison is false today and stays false, because that type passes through untouched and the trailing space remains in the text.

Null input stays null, so it still compares as different from any formatted original. Input of only white space becomes an empty string for the four trimmed types, which means an address field that permits an empty value would now probably take it as cleared; that seems the natural reading of a blank box. White space inside a value is left alone, so "10. 0.0.1" gains nothing. Tests should pin a padded value equal to the original on a read-only field, a padded new value for each of the four types, and a text, a multiline and a password value that keep their outer spaces.

@@ -125,7 +125,12 @@
                 else if (definition.Type == "select")
                     unchanged = selectedValue != null && SameValue(selectedValue, original);
                 else
+                {
+                    // Trimmed before the comparison, so a padded copy of the original still counts
+                    // as unchanged.
+                    text = TrimInput(definition, text);
                     unchanged = string.Equals(text, Format(definition, original), StringComparison.Ordinal);
+                }
 
                 // An unchanged input returns a deep clone of the original, even for read-only
                 // fields, so the stored form is kept exactly and the result shares no nodes with
@@ -234,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space around typed addresses and numbers, where it has no meaning. Other
+        /// types keep their text exactly, because there it may be part of the value.
+        /// </summary>
+        private static string TrimInput(DeviceFieldDefinition definition, string text)
+        {
+            if (text == null) return null;
+            switch (definition.Type)
+            {
+                case "ipv4":
+                case "ipv6":
+                case "integer":
+                case "number":
+                    return text.Trim();
+            }
+            return text;
+        }
+
         private static bool SameValue(JToken first, JToken second)
         {
             // The type check makes matching strict, so the integer 1 and the float 1.0 are not
